Holding the communication wrapper across several exchanges means pairing Lock and Release by hand, and neither says so. If anything throws in between and the caller has no finally, the wrapper stays locked. Callers should be able to hold it for the length of a using block, with the release guaranteed and the wrapper still usable afterwards. Existing implementations and callers must keep working unchanged, and the pairing rule should be documented.

The interface offers Lock and Release as two bare void methods with no comment on either. Nothing in the signatures ties them together, so the duty to release falls entirely on whoever calls Lock. That is easy to get wrong here, because what sits between the two calls is device communication, which can probably fail with an exception. A caller who writes the calls one after the other, without try and finally, leaves the wrapper locked on the first failure.

C# already has an idiom for this: a disposable scope in a using block. The obvious home would be a new interface member, but at least two classes named CommunicationWrapper implement ICommunicationWrapper, and a new member would force a change in each. A default interface body would avoid that, but it depends on a language version and runtime I would have to check for every target. An extension method called LockScope needs neither. It uses only the existing Lock and Release, so every implementation gets it as it stands, and direct calls to those two methods remain valid.

Take a caller that locks, calls SendAndPollForMessages with amountOfMessages set to 4, and then releases. If that call throws, today's straight-line code has called Lock once and Release zero times. With the same call inside a using block over LockScope, Lock runs once, the exception leaves the block, and Dispose calls Release once before the exception travels on. When nothing throws, the counts are again one and one, just as with a correct manual pair.

Some details matter. Lock has to run before the scope object is created, so that if Lock itself throws there is no scope and no stray Release. Disposing the scope a second time must not release again, since that could free a lock someone else has taken by then; the scope therefore drops its reference on the first Dispose and does nothing afterwards. The wrapper is itself IDisposable, so a reader could fear that the using block closes the connection. The scope only calls Release, and I want the comment to say so. If an implementation ties its lock to the calling thread, the scope has to be disposed on that same thread, exactly as Release would have to be called there today; I add no guarantee on that point.

Lock and Release also get short summaries stating that they belong together, with Lock pointing to the scoped form. A test with a fake wrapper that counts calls should pin down four things: one Lock and one Release after a normal block, the same counts when the block throws, still one Release after a double Dispose, and no Dispose call on the wrapper. A fifth case, where the fake's Lock throws, should see no Release at all.

@@ -15,7 +15,15 @@
         /// </summary>
         event CommunicationErrorEventHandler CommunicationErrorEvent;
 
+        /// <summary>
+        /// Locks the wrapper. Every call must be paired with a call to <see cref="Release"/>,
+        /// see <see cref="CommunicationWrapperLockExtensions.LockScope"/> for a scoped alternative
+        /// </summary>
         void Lock();
+
+        /// <summary>
+        /// Releases the wrapper after a call to <see cref="Lock"/>
+        /// </summary>
         void Release();
 
         /// <summary>
@@ -66,4 +74,41 @@
         /// <returns></returns>
         List<Message> SendAndPollForMessages(Message message, int amountOfMessages, int timeout = 3000, int numberOfAttempts = 3);
     }
+
+    /// <summary>
+    /// Scoped locking for <see cref="ICommunicationWrapper"/>
+    /// </summary>
+    public static class CommunicationWrapperLockExtensions
+    {
+        /// <summary>
+        /// Locks the wrapper until the returned scope is disposed. Only the lock is released, the wrapper itself is not disposed
+        /// </summary>
+        /// <param name="communication">Wrapper to lock</param>
+        /// <returns>A scope that releases the lock once when disposed</returns>
+        public static IDisposable LockScope(this ICommunicationWrapper communication)
+        {
+            communication.Lock();
+            return new Scope(communication);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private ICommunicationWrapper communication;
+
+            public Scope(ICommunicationWrapper communication)
+            {
+                this.communication = communication;
+            }
+
+            public void Dispose()
+            {
+                var locked = this.communication;
+                this.communication = null;
+                if (locked != null)
+                {
+                    locked.Release();
+                }
+            }
+        }
+    }
 }
